On the help pages opened from the main menu, the back key does not leave or page back through help. Instead it switches the menu underneath, for example to the quit prompt, while the help page stays drawn on top. Back should step to the previous help page, and from the first help page return to the main menu.

The question button on the main page sets helpScreen to 1 and ScreenNo to 5. Page 5 draws nothing, so only the help overlay shows. Next moves helpScreen from 1 to 2 to 3, and OK on the third page resets it to 0 and sets ScreenNo back to 1. Update handles Escape only through the levelDown1, levelDown2 and levelDown3 flags, and it never looks at helpScreen. By the time help is open, levelDown1 is already true, because the main page sets it on every pass. Take Escape on help page 2 when no other flag is set. ScreenNo becomes 0 and helpScreen stays 2, so the quit prompt is drawn beneath the beat-the-clock help texture and Next is still live. If levelDown3 is also still set from an earlier trip through the mode pages, ScreenNo becomes 2, and the mode-choice page ends up beneath the help page instead.

I want Escape to behave like a back step inside the help sequence. It is the reverse of Next, and from the first page it does the same as OK: helpScreen goes to 0 and ScreenNo goes to 1. I handle this at the top of Update, after bdTime is decremented so the timer keeps running. When it fires, Update returns early. That matters because the three page checks all run in the same frame, and any stale levelDown flag would otherwise overwrite ScreenNo on the same key press. I could instead clear the flags when help opens, but that changes behaviour elsewhere. The main page would have to re-arm levelDown1 before back on the main page worked again. The early return keeps the existing flag logic untouched.

With the change, Escape on help page 3 gives helpScreen 2 and leaves ScreenNo at 5. Escape on page 1 gives helpScreen 0 and ScreenNo 1, so the main page is drawn again with nothing over it. A later Escape on the main page still reaches the quit prompt, because levelDown1 is still set. When helpScreen is 0, the new check never fires, so the mode pages and the quit prompt behave exactly as before.

The comment above the help overlay in OnGUI describes only Next and OK, so it needs to mention Escape as well. A test should open help, press Escape three times from page 3, and check that helpScreen goes 2, 1, 0 and that ScreenNo ends at 1 rather than 0.

@@ -283,8 +283,8 @@
 			GUI.DrawTexture(new Rect(0f, 0f, ScreenWidth, ScreenHeight), background2);
 			GUI.DrawTexture(new Rect(290f, 670f, 264f, 47f), loading);
 		}
-		// Help pages are drawn over whatever ScreenNo drew. Next steps 1 to 2 to 3, and OK resets
-		// to 0 and returns to the main page.
+		// Help pages are drawn over whatever ScreenNo drew. Next steps 1 to 2 to 3, Escape steps
+		// back one page (see Update), and OK resets to 0 and returns to the main page.
 		if (helpScreen <= 0)
 		{
 			return;
@@ -319,6 +319,17 @@
 	private void Update()
 	{
 		bdTime -= Time.deltaTime;
+		// While a help page is open, Escape steps back one page and leaves the first one for the
+		// main page. The page checks below are skipped so stale flags cannot act on the same press.
+		if (helpScreen > 0 && Input.GetKeyDown(KeyCode.Escape))
+		{
+			helpScreen--;
+			if (helpScreen == 0)
+			{
+				ScreenNo = 1;
+			}
+			return;
+		}
 		// All three checks run in the same frame, and flags from shallower pages stay set. The
 		// last matching check wins, so this order gives the deepest page's target: Escape on page
 		// 2 ends on 1, not 0.
